The cache manager tests cover a redirect, an answer without a length and a cut-off download. They never cover an answer that arrives whole but carries an error status. A cache that saved whatever came back would then keep an error page under a photo's key and serve it from then on.

The broken-download test also checks only that no file is left behind. It does not check that asking again for the same key goes back to the server and yields the real photo.

Both behaviours should be pinned by the tests.

The loopback server in Serve picks its answer from the first URL path segment. "moved/" gets a redirect back to the plain photo path. "chunked/" gets the photo with SendChunked set. "broken/" gets 100 of the 3000 bytes on a GET and is then aborted. Every other first segment falls through to the else branch, which sets ContentLength64 to Photo.Length, writes all of Photo and closes. So apart from the redirect, the server only ever answers with the default 200 status. The tests never learn what the cache manager does when the server answers cleanly but says the resource is not there.

That case is worth a test because it is the one where a careless download loop does the worst thing. A cut-off stream at least throws or comes up short. A 404 with a body is a complete, well-formed answer. A cache that copies the response stream to disk without looking at the status ends up with an error page stored as "h42". The second-request test shows that a stored file is then reused without any request, so the bad file would never be corrected.

I want a fourth mode in Serve, "missing/", that sets StatusCode to HttpStatusCode.NotFound and answers with a short body of its own. I reuse the first 100 bytes of Photo rather than inventing a new byte table. I also set ContentLength64 to 100 explicitly, so the answer has a clear length and the test is not also probing chunked handling, which the chunked case already covers. A HEAD on that path gets the same status and length and no body, matching how the other modes treat HEAD. The branch sits right after the redirect branch and ends with continue, so none of the photo logic below it runs.

For example, a GET on the address followed by "missing/image_v2/crop/h42_1/432/220.auto" today lands in the else branch. It gets a 200 with a length of 3000 and the whole photo. That is why a new test cannot simply use the new path without the server change. With the new branch, the same request gets a 404 with a length of 100 and the first 100 bytes of Photo.

The new test mirrors the broken-download test. It asks for the missing path under key "h42", expects an empty path and expects no file named "h42" in ExternalDir. I expect the cache manager to report failure the same way for a bad status as for a cut-off stream, since callers probably treat any empty path as "no picture". This test pins that expectation.

The second gap concerns the broken-download test itself. Its name promises that no file is left "to be served later". It only checks that File.Exists is false for the key right after the failure. A cache could keep the failure elsewhere, for instance in a marker or an in-memory list of keys. A later call for the same key might then return a stale answer or a wrong path without touching the server.

The direct check is behavioural. First make the broken request for "h42". Then snapshot _requests, in the same way the second-request test does. Then ask for the plain photo URL with the same key. The result should be the path under ExternalDir named "h42". _requests should have grown, showing the second call really went out to the server. The bytes on disk should equal Photo. I compare with greater-than rather than a fixed step of one, because the cache manager may send a HEAD before the GET. The existing tests never assume how many requests one download makes.

The snapshot is read after the broken call has returned. The server increments the counter as soon as GetContextAsync gives it a request, which happens before any answer goes back. So every request from the broken call is already counted when the snapshot is taken, and the growth seen afterwards can only come from the retry.

The file header lists what the class checks, so it has to be mended to name the not-found answer and the retry after a cut-off download. The comment next to the segment switch in Serve names "moved/" as its example, and the branch itself carries a short comment about why it sends a body at all. No existing check changes or loosens, and Dispose and the constructor are untouched.

Each test instance still has its own temporary folder and its own port. So the new tests cannot see files or counts left by others, and key "h42" can be reused across them freely.

@@ -2,7 +2,9 @@
  * Checks that the cache manager downloads a URL into the device's external files folder and names
  * the file by its key, or by the last URL segment when the key is empty. It also checks that a
  * stored file is reused without a new request, that a redirect and an answer without a length both
- * still give the file, and that a cut-off download leaves no path and no file. Each test instance
+ * still give the file, and that a cut-off download or a not-found answer leaves no path and no
+ * file, and that asking again for a key after a cut-off download goes back to the server and gives
+ * the whole file. Each test instance
  * installs the device into its own temporary folder and starts an HttpListener on a free loopback
  * port, which it publishes through DEVICE_NETWORK. Serve answers and counts every request, and the
  * first URL path segment picks how it answers.
@@ -84,6 +86,18 @@
                 if (how == "moved/")
                 {
                     context.Response.Redirect(_address + PhotoPath);
+                    context.Response.Close();
+                    continue;
+                }
+                if (how == "missing/")
+                {
+                    // A complete not-found answer with a short body of its own, so a cache that
+                    // stored any answer regardless of its status would keep these bytes under the
+                    // key. A HEAD gets the same status and length and no body.
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.ContentLength64 = 100;
+                    if (context.Request.HttpMethod != "HEAD")
+                        context.Response.OutputStream.Write(Photo, 0, 100);
                     context.Response.Close();
                     continue;
                 }
@@ -148,12 +162,36 @@
         }
 
         [Fact]
-        public async Task ABrokenDownloadGivesNoPathAndLeavesNoFileToBeServedLater()
-        {
-            var path = await new CacheManager().GetPathFileFromUrl(_address + "broken/" + PhotoPath, "h42");
+        public async Task ANotFoundAnswerGivesNoPathAndLeavesNoFile()
+        {
+            var path = await new CacheManager().GetPathFileFromUrl(_address + "missing/" + PhotoPath, "h42");
 
             Assert.Equal("", path);
             Assert.False(File.Exists(Path.Combine(ExternalDir, "h42")));
+        }
+
+        [Fact]
+        public async Task ABrokenDownloadGivesNoPathAndLeavesNoFileToBeServedLater()
+        {
+            var path = await new CacheManager().GetPathFileFromUrl(_address + "broken/" + PhotoPath, "h42");
+
+            Assert.Equal("", path);
+            Assert.False(File.Exists(Path.Combine(ExternalDir, "h42")));
+        }
+
+        [Fact]
+        public async Task ARetryAfterABrokenDownloadFetchesTheWholeFileAnew()
+        {
+            await new CacheManager().GetPathFileFromUrl(_address + "broken/" + PhotoPath, "h42");
+            // Snapshot after the broken download; the retry must reach the server, whether it
+            // sends one request or a HEAD and a GET.
+            var requests = _requests;
+
+            var path = await new CacheManager().GetPathFileFromUrl(_address + PhotoPath, "h42");
+
+            Assert.Equal(Path.Combine(ExternalDir, "h42"), path);
+            Assert.True(_requests > requests);
+            Assert.Equal(Photo, File.ReadAllBytes(path));
         }
 
         public void Dispose()
